A staff member can be linked to a behaviour record without a role, and validation has nothing to say about it. Screens that need every link to carry a role have no way to ask for that. Let a caller opt in, per link, to having a missing role reported as a validation error. Copies should keep the choice, and links that do not opt in must validate as they do today.

Valid finishes with an error for the staff selection, built as a ValidationError with a label and added to ValidationErrors, and then returns whether the count is zero. No matching step for the role stands before that return. The Role property is just role.Value cast to BehaviourRole, so an unset role comes back as null and nothing there objects. Whether the general attribute rules could be told to insist on a role still has to be checked, but the link itself offers callers no such choice.

Making the role compulsory for everyone would be the shortest route, but it would be wrong here. BehaviourStaffLinks combines the Valid result of its links into its own, so existing records saved without a role could suddenly fail validation. I prefer a boolean property on the link, RoleRequired, which is false unless someone sets it. A property also suits that collection better than an argument to Valid would, because the collection calls Valid with no arguments and the choice travels with each link.

The new check sits after the staff error and before the count is returned, so a link lacking both gets both messages, staff first. It tests RoleAttribute.IsNull and words its message like the existing one, with the chosen full name in front. Take a link with a staff member whose chosen full name is "Staff One", no role, and no other errors. Today Valid returns true with an empty error list. With the new lines and RoleRequired left false, it still does. With RoleRequired set to true, it returns false and holds one error, whose label text is "Staff One Please select a role" before Cache.UserInterfaceLabel handles it. Setting a role on that link makes it valid again.

Copying needs attention too. Assign carries over the role, the person summary and the status, so without a further line a copy of a demanding link would quietly go back to accepting a missing role. I copy the setting next to the status. The consequence is that assigning from a link that does not require a role also switches the requirement off on the target, which matches how the status is overwritten there. The collection also updates an existing link by setting PersonSummary, Role and Status one by one; that path leaves the target's own requirement alone, which seems right to me. The property is a plain bool and not an attribute, so it probably stays out of change tracking, and it should, since it is not data to save.

Tests should pin the default first: a link with staff and no role gives the same result as before. Then the same link with the requirement on fails with exactly one extra error, and passes once a role is set. A link missing both should show the staff error ahead of the role error. Finally, a link assigned from one with the requirement on should fail for a missing role as well.

@@ -113,6 +113,17 @@
 			set { this.personSummary.Value = value; }
 		}
 
+		/// <summary>
+		/// When true, Valid reports an error for a link that has no role. False by default, so a
+		/// link without a role is accepted unless the caller asks for one. This is a validation
+		/// setting and not part of the saved data.
+		/// </summary>
+		public bool RoleRequired
+		{
+			get;
+			set;
+		}
+
 		public BehaviourRole Role
 		{
 			get { return this.role.Value as BehaviourRole; }
@@ -149,6 +160,14 @@
 				ValidationError chosenStaff = new ValidationError();
 				chosenStaff.Message = Cache.UserInterfaceLabel(string.Format("{0} Please select an staff", PersonSummary.ChosenFullName));
 				ValidationErrors.Add(chosenStaff);
+			}
+			// Only links that ask for a role are checked; the message has the same form as the
+			// one for a missing staff member.
+			if (this.RoleRequired && this.RoleAttribute.IsNull)
+			{
+				ValidationError chosenRole = new ValidationError();
+				chosenRole.Message = Cache.UserInterfaceLabel(string.Format("{0} Please select a role", PersonSummary.ChosenFullName));
+				ValidationErrors.Add(chosenRole);
 			}
 			return (this.ValidationErrors.Count == 0);
 		}
@@ -169,6 +188,8 @@
 			this.PersonSummary = copy.PersonSummary;
 			// Status is copied directly, so a copy of a New link stays New.
 			this.status = copy.status;
+			// The copy has to validate by the same rules as the link it was taken from.
+			this.RoleRequired = copy.RoleRequired;
 		}
 
 		public bool HasSameStudent(BehaviourStaffLink newStaff)
